An activated output is meant to show its activated icon for one second. Today the delayed return to the normal icon is never called off. If an item is disabled, enabled and activated again within that second, the old return cuts the new activation short. It also still fires on a disposed item, and always away from the thread that activated it. A save made during the second can store the temporary icon as the output's own.

Each activation should last its full second unless ended early, return where it was started, and stop silently on disposal. Saving should end it first and store the normal icon.

The State setter does two jobs when it sees Activated: it switches the icon and triggers the output, and then it starts a one-second Task.Delay whose ContinueWith sets State back to Deactivated. Nothing keeps hold of that delay. Once it is running, no later change to the item can call it off, and the continuation does not ask which activation it belongs to.

The existing comment covers the simple case: if State is already Deactivated when the delay runs out, the reset changes nothing. That holds only while the item stays deactivated. Disable forces Deactivated, Enable clears the flag, and the output layer calls both on its items, so an item can be active a second time before the first delay has elapsed.

With times, counting from the first activation: activate at 0.0, disable at 0.4, enable at 0.5, activate again at 0.6. Under the present lines the first continuation fires at about 1.0, finds State at Activated and resets it, so the second activation shows for roughly 0.4 seconds. Its own continuation then arrives at about 1.6 and does nothing. What I want is for the first return to die at 0.4, when the item is disabled, and for the second to run from 0.6 to about 1.6.

The cause is missing ownership, so I give the item one CancellationTokenSource that stands for the running pulse. The setter cancels it on every real change of state and starts a fresh one on activation. Doing this in the setter rather than in Disable matters, because every path that ends an activation goes through the setter, whether it is Disable, a save or an outside caller assigning State directly.

A cheaper idea would be a counter that the continuation compares before resetting. It would cure the shortened activation, but the delay would go on holding a disposed item until it ran out. Cancellation covers both needs with the same field, and Task.Delay already accepts a token, so no timer has to be managed by hand.

Cancelling alone is not quite enough. The delay can finish and its continuation can be queued just before somebody deactivates the item, and at that point the token no longer stops anything. So after the delay the method tries to take its own source out of the field with Interlocked.CompareExchange, and it resets State only if that source was still the current one. A stale continuation finds null or a newer source there and leaves quietly.

I also want the return to run where the activation came from. Today ContinueWith is called without a scheduler argument, and the comment beside it says it runs on a thread-pool thread, although it changes State and the icon, which the user interface probably binds to. Awaiting the delay without ConfigureAwait(false) resumes on the captured synchronization context when there is one. If State is set from a thread that has no such context, the return still lands on the pool as it does now.

That has a useful effect on races. When activation, disabling and the return all happen on the interface thread, they are serialised and the ownership check is exact. If callers set State from several pool threads at once, a very small window remains between claiming the pulse and assigning State. The setter has no locking today either, and I do not think it deserves a lock for that.

Saving is the other half. The activated icon is decoration for a second, but it is applied by switching the item's icon, and Save pushes position and then icon to the server. A save at 0.3 seconds into a pulse therefore probably sends the activated icon as the output's chosen one, and the object it returns probably carries the same id. Under the new lines Save sees State at Activated, sets it to Deactivated, and only then starts the position and icon updates, so both see the normal icon.

I considered leaving the pulse alone and translating the icon id only while saving. The icon push goes through a shared generic helper that takes no icon argument, so it probably reads the id from the item, and I would have to alter that helper or swap the id temporarily. Ending the pulse is simpler. The price is that the activated icon disappears early when a save falls inside that second, which seems fair for a purely visual cue; the trigger has already been sent by then.

The check in Save is deliberately for Activated rather than an unconditional assignment. I do not want saving an item that was never activated to run the deactivation path if its initial state happens to count as a change. The check sits before ExecuteAndHandleException because the returned data depends on it as much as the server updates do.

On disposal I cancel the pulse and leave State as it is. Disposing at 0.5 seconds today still leads to a reset and its change notification at about 1.0; afterwards nothing happens at that moment. An item disposed in the middle of a pulse keeps reporting Activated, which I accept, since raising notifications while tearing it down would be worse. The cancellation goes ahead of base.Dispose so that no return can run against a half-disposed base.

The rest of the setter's contract stays put. Assigning Activated while already activated is still filtered out by SetProperty, so it neither triggers the output again nor prolongs the pulse. The icon still changes before AsyncOutputTrigger is called with the same arguments, and deactivation still makes no server call. Several comments, including the one in Disable that says only the icon changes, describe the old mechanism and need to follow the new one.

A test should pin down the sequence above: after activate, disable, enable and activate, State is still Activated when the first second has passed and becomes Deactivated one second after the second activation. Further cases are a dispose during the pulse followed by no State notification, a save during the pulse whose returned data carries the normal icon, a single activation that still resets by itself, and a repeated Activated that sends just one trigger. Because the length is a fixed one second, the assertions need generous margins, and a test that checks the thread has to install a synchronization context first.

@@ -3,13 +3,16 @@
  * by device id and Load from a datagram resolve the Output from the server configuration. After a
  * successful load, the item is disabled in a floating window, under the audio device lock, or in
  * playback outside setup. Setting State to Activated switches to the activated icon, triggers the
- * output on the server and schedules a return to Deactivated after ACTIVATED_SECONDS. Deactivation
- * only switches the icon back. Save pushes position and then icon to the server and returns an
+ * output on the server and starts a pulse that returns State to Deactivated after
+ * ACTIVATED_SECONDS. Deactivation ends the pulse and switches the icon back, without a server call.
+ * Disposal ends the pulse and leaves State as it is. Save first ends a running pulse, so that the
+ * normal icon is saved, then pushes position and then icon to the server and returns an
  * OutputDeviceMapItemData holding the Output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using VideoOS.GisMapSharedData.DataContracts;
@@ -38,10 +41,14 @@
     public class OutputMapItem : DeviceMapItem, IDeviceState<OutputState>, IDeletableMapItem, IDisableMapItem
     {
         /// <summary>
-        /// Length of the activation pulse: after this many seconds, the State setter's delayed
-        /// continuation sets State back to Deactivated.
+        /// Length of the activation pulse: after this many seconds, a pulse that has not been ended
+        /// early sets State back to Deactivated.
         /// </summary>
         private static readonly double ACTIVATED_SECONDS = 1.0;
+        /// <summary>
+        /// The pulse of the current activation, or null when no return to Deactivated is pending.
+        /// </summary>
+        private CancellationTokenSource _activationPulse;
         /// <summary>
         /// Set by the position constructor and by Load; the constructor treats a null lookup result
         /// as an unknown output.
@@ -171,6 +178,13 @@
 
         public override object Save(UIContext context)
         {
+            // The activated icon belongs to the pulse, not to the output. Ending the pulse first
+            // restores the normal icon, which is the one to save.
+            if (State == OutputState.Activated)
+            {
+                State = OutputState.Deactivated;
+            }
+
             ExecuteAndHandleException(() =>
             {
                 // Runs the position update and then the icon update on a thread-pool thread; Wait
@@ -234,33 +248,74 @@
             set
             {
                 // Side effects run only when SetProperty returns true, so setting Activated while
-                // already activated neither triggers again nor schedules another reset.
-                if (SetProperty(ref _state, value))
-                {
-                    if (State == OutputState.Activated)
-                    {
-                        // The icon is switched before the server trigger is sent.
-                        UpdateActivateState();
-                        Layer.Model.ControllerManager.ServerCommandController.AsyncOutputTrigger(Output.DeviceId, null, true);
-                        // The delay is not awaited, so the setter returns at once. About one
-                        // second later the continuation runs on a thread-pool thread and sets
-                        // Deactivated through this setter, restoring the icon. If State is already
-                        // Deactivated by then, for example after Disable, the reset changes
-                        // nothing.
-                        Task.Delay(TimeSpan.FromSeconds(ACTIVATED_SECONDS))
-                            .ContinueWith(t =>
-                            {
-                                State = OutputState.Deactivated;
-                            });
-                    }
-                    else
-                    {
-                        // Deactivation only restores the icon; no server call is made on this
-                        // path.
-                        UpdateDeactivateState();
-                    }
+                // already activated neither triggers again nor prolongs the running pulse.
+                if (!SetProperty(ref _state, value))
+                {
+                    return;
                 }
-            }
+
+                // A pulse belongs to one activation only; ending it here keeps its reset from
+                // cutting a later activation short.
+                CancelActivationPulse();
+                if (State == OutputState.Activated)
+                {
+                    StartActivationPulse();
+                }
+                else
+                {
+                    // No server call is made on this path.
+                    UpdateDeactivateState();
+                }
+            }
+        }
+
+        private void StartActivationPulse()
+        {
+            // The icon is switched before the server trigger is sent.
+            UpdateActivateState();
+            Layer.Model.ControllerManager.ServerCommandController.AsyncOutputTrigger(Output.DeviceId, null, true);
+
+            // The reset is not awaited, so the State setter returns at once.
+            var pulse = new CancellationTokenSource();
+            _activationPulse = pulse;
+            _ = ResetAfterPulseAsync(pulse);
+        }
+
+        private async Task ResetAfterPulseAsync(CancellationTokenSource pulse)
+        {
+            try
+            {
+                // No ConfigureAwait(false) here: the reset changes State and the icon, so it
+                // resumes on the context that activated the item, if there is one.
+                await Task.Delay(TimeSpan.FromSeconds(ACTIVATED_SECONDS), pulse.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The pulse can be ended after the delay has elapsed but before this line runs. Only
+            // the pulse that is still current may reset the item.
+            if (Interlocked.CompareExchange(ref _activationPulse, null, pulse) != pulse)
+            {
+                return;
+            }
+
+            pulse.Dispose();
+            State = OutputState.Deactivated;
+        }
+
+        private void CancelActivationPulse()
+        {
+            // Drops the pending reset, if any, without touching State or the icon.
+            var pulse = Interlocked.Exchange(ref _activationPulse, null);
+            if (pulse == null)
+            {
+                return;
+            }
+
+            pulse.Cancel();
+            pulse.Dispose();
         }
 
         public bool IsDisabled
@@ -295,8 +350,8 @@
 
         public void Disable()
         {
-            // Forces Deactivated before marking the item disabled, which changes only the icon
-            // because deactivation makes no server call.
+            // Forces Deactivated before marking the item disabled. This ends a running pulse and
+            // restores the icon, but makes no server call.
             State = OutputState.Deactivated;
             IsDisabled = true;
         }
@@ -313,6 +368,8 @@
             if (_disposed || !disposing) { return; }
 
             _disposed = true;
+            // A disposed item must not be reset later by a pulse that is still running.
+            CancelActivationPulse();
             base.Dispose(disposing);
         }
         #endregion
